When JSON text fails to parse, the error says only what kind of problem was found, such as "The value is not valid JSON." or "Control character in JSON string.", with no hint of where it is. Pretty-printing a long pasted document, or building the canonical object for CBC input, gives nothing to go on, and callers cannot point at the bad spot.

When the smart-quote retry in Pretty or ReferenceObject also fails, the first error is lost. Parse errors should state the line, column and offset, the character found and a short excerpt. A failed retry should still report both attempts, and the error must stay a FormatException.

Every failure in the parser is a bare `new FormatException(...)` with a fixed sentence. `Need` throws "The value is not valid JSON." whether it wanted a colon after a key or a comma between elements. The regex failure in `Value` uses the same sentence. `StringToken` has its own messages, but none of them carries `pos`. The parser knows the exact offset in every case, so dropping it is the gap. A one-line mistake and a mistake on line four hundred of a pasted document look the same to whoever reads the message.

The retries make this worse. `Pretty` with `repairSmartQuotes`, and `ReferenceObject` always, catch the first `FormatException` and parse again after `NormalizeQuotes`. If the second parse fails, its exception escapes and the first is discarded. That first error is often the useful one, because it is what the caller's own text triggered. `Lenient` has no retry, so it only needs the positions.

I want one place in `Parser` that builds parse errors. It is an `Error(message, at)` helper that returns the exception rather than throwing it. Call sites then read `throw Error(...)`, and the compiler still sees those paths as ending. The helper clamps `at` into the text and walks the text once to count lines and columns, both starting at 1, resetting the column on `\n`. A `\r\n` pair counts the `\r` as a column before the reset, which is harmless. It names the character at that offset, or "end of input" past the end. It also gives up to ten characters before that offset and up to nine after the character at it. The character and the excerpt both go through the existing `Quote` with `ascii` set, so newlines, control characters and curly quotes appear as escapes and the message stays on one line. The same numbers go into `Data` under "Offset", "Line" and "Column", so a caller can highlight the spot without parsing the message. The exception type and the leading sentence stay as they are. That matters because the tests and `Crypto` only rely on getting a `FormatException`.

I could define a dedicated exception subclass with position properties. That would be tidier, but callers and tests expect exactly `FormatException`, and `Assert.Throws` checks the exact type, so a subclass would break them. `Data` gives the structured values without changing the type.

The offset has to point at the right character. `Take` calls `White` before comparing, so when `Need` fails, `pos` already sits on the offending character. Both the after-JSON check in `Parse` and the regex failure in `Value` likewise run after whitespace has been skipped. `StringToken` is different. It reads with `text[pos++]`, so a control character, a bad escape letter or a non-hex digit lies at `pos - 1`. A `\u` escape cut off by the end of text reports at the end. An unclosed string is most useful pointing at its opening quote, `start`, because the end of the text says nothing about which string ran on. To keep those offsets readable I split the dense `\u` loop into two checks, one for end of text and one for a bad digit. It accepts and rejects exactly the same input as before.

`Need` also gets a second argument describing what was expected, and its only two call sites pass "':' after object key" and "',' or '}'" (or ']' for arrays). After an element the loop first tries the closer and only then needs a comma, so "comma or closer" is the honest expectation. That replaces the vague "The value is not valid JSON." on those paths. The regex failure in `Value` keeps that sentence, since there the parser really did expect any value.

For the retries I considered just putting the first exception as the inner exception of the second. But the second exception is built deep inside the parser, which knows nothing of the first. So each retry gets its own inner try. When the retry fails with a different message, a small `Retried` helper builds a new `FormatException`. Its message is the retry's message followed by " Before smart quote repair: " and the first message. Its inner exception is the first error, and it copies the retry's `Data` entries. When the messages are equal, an exception filter lets the retry's exception propagate untouched with its stack trace. The main case is `RenderReference` throwing "Non-finite JSON number.", which fails identically on both attempts and has no position, so doubling its message would only be noise. In `Pretty` the outer filter `when (repairSmartQuotes)` still makes a plain call without repair rethrow the first error unchanged.

Positions after a retry, or in `Lenient`, describe the normalized text. `NormalizeQuotes` appends exactly one character for every input character: curly quotes become `"` and everything else is copied. So every offset, line and column maps onto the caller's original text. Only the quoted found character and excerpt may show ASCII quotes where the caller typed curly ones. I say so in the header comment, which also needs a sentence describing the new error shape. The comments in `Pretty` and `ReferenceObject` that say how a failed retry propagates need updating too, since it may now be combined.

Take `Pretty("{\u201ca\u201d: 1}")` without repair, which one test expects to throw. Today the message is "JSON keys and strings require double quotes." With the change, `StringToken` fails at offset 1. No newline precedes it, so that is line 1, column 2. The character is the left curly quote, and the eight-character text fits inside the excerpt window. The message becomes the same sentence followed by "At line 1, column 2 (offset 1), found "\u201c" near "{\u201ca\u201d: 1}"." The test still sees a `FormatException`, and with repair enabled the same input still renders as before.

A second example is `Pretty("[1,]")`, where trailing commas are not allowed. After `Need(',')` consumes the comma, the loop condition is still true, so `Value` runs at offset 3 and the regex fails on `]`. Today that gives "The value is not valid JSON." Afterwards it gives "The value is not valid JSON. At line 1, column 4 (offset 3), found "]" near "[1,]"." Those are the right coordinates for the character the user must remove.

For the depth guard, `Value` throws before skipping whitespace, so the offset is where the too-deep value starts, possibly on a space. That is close enough, and the test with 130 nested brackets still gets a `FormatException`. Empty input reaches the regex failure at offset 0 and reports end of input with an empty quoted excerpt, which is still a sensible message.

Nothing about successful parses changes. `Render`, `RenderReference`, `Unquote`, `NormalizeQuotes` and the accepted grammar stay as they are. Only failures gain text, `Data` entries and, for differing retries, an inner exception. Tests should pin down several things: the line and column for an error after a newline, the `Data` values, that an unclosed string points at its opening quote, and that a bad `\u` digit points at the digit. They should also check that a `Pretty` retry with repair that still fails has an inner `FormatException` carrying the first message, and that `ReferenceObject` with an overflowing number throws with the plain non-finite message and no inner exception.

@@ -6,6 +6,13 @@
  * first; Lenient and ReferenceObject also accept a trailing comma. Strings and keys stay as raw
  * quoted source tokens in the tree, so Render copies them unchanged while RenderReference decodes
  * them with Unquote and re-encodes them with Quote.
+ *
+ * Parse errors are FormatExceptions whose message ends with the line and column (from 1), the
+ * zero-based offset, the character found there and a short excerpt around it; Data carries the
+ * same Offset, Line and Column values. NormalizeQuotes maps each character to exactly one
+ * character, so positions reported after a retry or by Lenient match the caller's own text. When
+ * a retry fails with a different message, the thrown exception names both attempts and keeps the
+ * first failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +29,14 @@
     public static string Pretty(string text, bool repairSmartQuotes = false)
     {
         // The exception filter makes the retry happen only when repair is requested; otherwise the
-        // first parse error propagates, and a failure in the retry always propagates.
+        // first parse error propagates unchanged. A failure in the retry always propagates, combined
+        // with the first error when the two messages differ.
         try { return Render(new Parser(text).Parse(), 0, true); }
-        catch (FormatException) when (repairSmartQuotes)
-        { return Render(new Parser(NormalizeQuotes(text)).Parse(), 0, true); }
+        catch (FormatException first) when (repairSmartQuotes)
+        {
+            try { return Render(new Parser(NormalizeQuotes(text)).Parse(), 0, true); }
+            catch (FormatException retry) when (retry.Message != first.Message) { throw Retried(first, retry); }
+        }
     }
 
     /// <summary>宽松模式：修复智能双引号并允许末尾逗号。</summary>
@@ -35,9 +46,26 @@
     public static string ReferenceObject(string text)
     {
         // Unlike Pretty, the retry here is unconditional, and both attempts permit a trailing
-        // comma.
+        // comma. A retry that fails with the same message, such as a non-finite number, propagates
+        // as it is; otherwise both failures are reported together.
         try { return RenderReference(new Parser(text, true).Parse()); }
-        catch (FormatException) { return RenderReference(new Parser(NormalizeQuotes(text), true).Parse()); }
+        catch (FormatException first)
+        {
+            try { return RenderReference(new Parser(NormalizeQuotes(text), true).Parse()); }
+            catch (FormatException retry) when (retry.Message != first.Message) { throw Retried(first, retry); }
+        }
+    }
+
+    /// <summary>
+    /// Combines a failed parse with its failed retry. The message leads with the retry error, which
+    /// describes the repaired text, and ends with the first error; the first error becomes the inner
+    /// exception and the location entries in Data come from the retry.
+    /// </summary>
+    private static FormatException Retried(FormatException first, FormatException retry)
+    {
+        var combined = new FormatException(retry.Message + " Before smart quote repair: " + first.Message, first);
+        foreach (System.Collections.DictionaryEntry entry in retry.Data) combined.Data[entry.Key] = entry.Value;
+        return combined;
     }
 
     /// <summary>C 风格双引号字符串编码，可选转义非 ASCII 字符。</summary>
@@ -172,12 +200,36 @@
         /// themselves.
         /// </summary>
         private bool Take(char c) { White(); if (Current != c) return false; pos++; return true; }
-        private void Need(char c) { if (!Take(c)) throw new FormatException("The value is not valid JSON."); }
-        public Node Parse() { var n = Value(0); White(); if (pos != text.Length) throw new FormatException("Unexpected text after JSON."); return n; }
+        /// <summary>Take leaves pos on the offending character, so the error points there.</summary>
+        private void Need(char c, string expected) { if (!Take(c)) throw Error("Expected " + expected + ".", pos); }
+        public Node Parse() { var n = Value(0); White(); if (pos != text.Length) throw Error("Unexpected text after JSON.", pos); return n; }
+
+        /// <summary>
+        /// Builds a parse error whose message ends with the line and column (both from 1), the
+        /// zero-based offset, the character found there and up to ten characters on either side,
+        /// all escaped by Quote so the message stays on one line. Offsets at or past the end report
+        /// end of input. Data receives Offset, Line and Column.
+        /// </summary>
+        private FormatException Error(string message, int at)
+        {
+            at = Math.Clamp(at, 0, text.Length);
+            int line = 1, column = 1;
+            for (int i = 0; i < at; i++)
+            {
+                if (text[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            string found = at < text.Length ? Quote(text[at].ToString(), true) : "end of input";
+            int from = Math.Max(0, at - 10), to = Math.Min(text.Length, at + 10);
+            string near = Quote(text[from..to], true);
+            var error = new FormatException($"{message} At line {line}, column {column} (offset {at}), found {found} near {near}.");
+            error.Data["Offset"] = at; error.Data["Line"] = line; error.Data["Column"] = column;
+            return error;
+        }
         private Node Value(int depth)
         {
             // Nesting deeper than 128 levels is rejected before recursing further.
-            if (depth > 128) throw new FormatException("JSON nesting is too deep."); White();
+            if (depth > 128) throw Error("JSON nesting is too deep.", pos); White();
             int start = pos; char c = Current;
             if (c is '[' or '{')
             {
@@ -185,7 +237,7 @@
                 // After each element, either the closer ends the loop or a comma is required.
                 // Without trailingComma the loop condition stays true, so another element must
                 // follow the comma; with it, a closer right after the comma also ends the loop.
-                if (!Take(close)) do { if (c == '{') { White(); string key = StringToken(); Need(':'); pairs.Add((key, Value(depth + 1))); } else items.Add(Value(depth + 1)); if (Take(close)) break; Need(','); }
+                if (!Take(close)) do { if (c == '{') { White(); string key = StringToken(); Need(':', "':' after object key"); pairs.Add((key, Value(depth + 1))); } else items.Add(Value(depth + 1)); if (Take(close)) break; Need(',', $"',' or '{close}'"); }
                     while (!trailingComma || !Take(close));
                 return new Node(c, "", items, pairs);
             }
@@ -196,24 +248,38 @@
             // The anchored pattern allows a single leading 0 only and needs digits after a point
             // or exponent marker; for 01 it takes only 0, and the 1 is rejected afterwards.
             var m = Regex.Match(text[pos..], @"\A-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?");
-            if (!m.Success) throw new FormatException("The value is not valid JSON.");
+            if (!m.Success) throw Error("The value is not valid JSON.", pos);
             pos += m.Length; return new Node('n', text[start..pos], new(), new());
         }
         private string StringToken()
         {
-            // Returns the token with both quotes, validating escapes but not decoding them.
-            int start = pos; if (Current != '"') throw new FormatException("JSON keys and strings require double quotes.");
+            // Returns the token with both quotes, validating escapes but not decoding them. Each
+            // error points at the character that caused it, which pos has usually already passed,
+            // while an unclosed string points at its opening quote.
+            int start = pos; if (Current != '"') throw Error("JSON keys and strings require double quotes.", pos);
             pos++;
             while (pos < text.Length)
             {
                 char c = text[pos++]; if (c == '"') return text[start..pos];
-                if (c < ' ') throw new FormatException("Control character in JSON string.");
+                if (c < ' ') throw Error("Control character in JSON string.", pos - 1);
                 // A backslash as the final character exits to the unclosed-string error instead of
                 // reading past the end.
                 if (c == '\\' && pos == text.Length) break;
-                if (c == '\\') { c = text[pos++]; if (c == 'u') { for (int i = 0; i < 4; i++) if (pos == text.Length || !Uri.IsHexDigit(text[pos++])) throw new FormatException("Invalid Unicode escape."); } else if (!"\"\\/bfnrt".Contains(c)) throw new FormatException("Invalid JSON escape."); }
-            }
-            throw new FormatException("Unclosed JSON string.");
+                if (c == '\\')
+                {
+                    c = text[pos++];
+                    if (c == 'u')
+                    {
+                        for (int i = 0; i < 4; i++)
+                        {
+                            if (pos == text.Length) throw Error("Invalid Unicode escape.", pos);
+                            if (!Uri.IsHexDigit(text[pos++])) throw Error("Invalid Unicode escape.", pos - 1);
+                        }
+                    }
+                    else if (!"\"\\/bfnrt".Contains(c)) throw Error("Invalid JSON escape.", pos - 1);
+                }
+            }
+            throw Error("Unclosed JSON string.", start);
         }
     }
 }
